A project's language view breaks as soon as any of its assets has no TargetLanguage and only an EPiServerTargetLanguage. The grouping then fails, the error is only logged, and the view comes back with no language rows and no project summary. The row code already tries to fall back to EPiServerTargetLanguage, but that fallback is never reached. Such assets should get their own language row under their EPiServer language code, and the project-level import and publish checks should use that same code. Projects whose assets all have a TargetLanguage must look exactly as they do today.

Today Get groups the project's assets with GroupBy(c => c.TargetLanguage) and turns the groups into a dictionary with ToDictionary(c => c.Key, ...). GroupBy accepts a null key, but ToDictionary does not: a null key throws ArgumentNullException. Any asset whose TargetLanguage is null therefore throws inside the try block. The catch logs it and the method returns a result whose data list is still empty and whose parent was never assigned.

Each row also sets TargetLanguages to the first asset's TargetLanguage, falling back to its EPiServerTargetLanguage. That fallback shows someone meant to support assets that only carry the EPiServer code, but it can never run. Every group that reaches the row code has a non-null key, and the first asset's TargetLanguage equals that key. So the fallback is dead and the feature it points at does not exist yet.

What I want is one notion of a row language per asset: its TargetLanguage, or its EPiServerTargetLanguage when TargetLanguage is null. I will put this in a small private static helper, GetRowLanguage. The grouping, the row's TargetLanguages and the parent-level import and publish checks all use it, so they cannot drift apart. If an asset has neither value, the helper returns string.Empty. The dictionary then never sees a null key, and such assets still show up in one row instead of bringing down the whole view.

I keep the fallback at null, just as the existing ?? expression does. I do not treat empty strings as missing. An asset whose TargetLanguage is "" keeps grouping under "" exactly as it does now. Switching to IsNullOrEmpty would quietly regroup data that works today.

For the row, TargetLanguages becomes item.Key. For any group whose assets have a TargetLanguage, this is the same string the old expression produced. For a group made up of assets with only an EPiServer code, it is the value the dead fallback was trying to produce. The only visible difference is a group where both values are missing: that row reports an empty string rather than null, and before it could not appear at all. UpdateProjectLanguageAssetByAsset already compares model.TargetLanguages against the import and publish languages, so the row-level CanImport and CanPublish pick up the row language with no change there.

The parent-level checks are the other place that reads the language directly. They test x.TargetLanguage against GetImportLanguages and GetPublishLanguages. If the grouping changes but these do not, an EPiServer-only asset would be compared using null. The parent could then offer import or publish for a language that the row itself, checking by the EPiServer code, says is already done. Both checks will use GetRowLanguage(x) so that parent and rows agree. For assets with a TargetLanguage the value is unchanged.

I considered filtering out assets without a TargetLanguage before grouping. That keeps the dictionary safe, but it hides those assets from the rows while they still count in the parent's minimum status and error list, which would look inconsistent. I also considered grouping on EPiServerTargetLanguage for everyone, but that changes the keys of every existing project. Grouping by the effective language only changes what is broken today.

Here is an example. Take asset A with TargetLanguage "de-DE" and status Imported, and asset B with TargetLanguage null, EPiServerTargetLanguage "fr" and status ReadyForImport. Today the keys are "de-DE" and null, ToDictionary throws, and the JSON has data empty and parent null. With the change the keys are "de-DE" and "fr", so there are two rows. The "fr" row's TargetLanguages is "fr", and the parent's import check looks for "fr" among the import languages. A project whose assets are "de-DE" and "it-IT" produces the same keys, rows and flags as before.

One edge case stays as it is. If one asset has TargetLanguage "fr-FR" and another has only EPiServerTargetLanguage "fr", they land in two rows, because the codes differ. Mapping between the two would need the workspace's LanguageMappingXML and is a separate question.

Besides the code, the comments that describe grouping by TargetLanguage and the dead fallback need updating: the file header, the note on the grouping dictionary and the comment above the row model. A test should pin down four things. First, a project with an EPiServer-only asset returns a row keyed by that code and a non-null parent. Second, a project where every asset has a TargetLanguage returns identical rows. Third, an asset with neither value gives one row with an empty TargetLanguages. Fourth, the parent's CanImport ignores an EPiServer-only asset whose code is already among the import languages.

@@ -2,7 +2,8 @@
  * Builds the JSON for one translation project's language view: a row for each target language that
  * groups the project's assets, and a parent row summing up the whole project. Get loads the
  * project from the id, takes the first Workspace under the root page and groups the project's
- * child assets by TargetLanguage. For each group it builds a row, then calls
+ * child assets by TargetLanguage, or by EPiServerTargetLanguage for assets without one. For each
+ * group it builds a row, then calls
  * UpdateProjectLanguageAssetByAsset to fill in the status, delivery and import/publish flags. It
  * then works out the project's lowest asset status, may write that status back through
  * ConnectorHelper, and fills the parent model. Post, Put and Delete produce no data.
@@ -50,21 +51,24 @@
             var assetsNotFilleddown = _contentRepository.GetChildren<TranslationProjectAsset>(translationProject.ContentLink).ToList();
             try
             {
-                // One dictionary entry per distinct TargetLanguage; the rows and the parent-level
-                // import/publish checks both iterate this grouping.
-                var assetsGrouppeddown = assetsNotFilleddown.ToList().GroupBy(c => c.TargetLanguage).ToDictionary(c => c.Key, c => c.AsEnumerable());
+                // One dictionary entry per distinct row language (see GetRowLanguage); the rows and
+                // the parent-level import/publish checks both iterate this grouping. Assets that only
+                // carry an EPiServerTargetLanguage get a row under that code instead of giving the
+                // dictionary a null key, and assets with neither share one row under an empty key.
+                var assetsGrouppeddown = assetsNotFilleddown.ToList().GroupBy(c => GetRowLanguage(c)).ToDictionary(c => c.Key, c => c.AsEnumerable());
 
                 foreach (var item in assetsGrouppeddown)
                 {
-                    // TargetLanguages falls back to EPiServerTargetLanguage only when the first
-                    // asset has no TargetLanguage. Error messages are cleaned up: double quotes
-                    // become spaces, single quotes are removed, and null becomes "Undefined
-                    // Error!!!". They are then de-duplicated and joined with newlines.
+                    // TargetLanguages is the group's row language, shared by every asset in the
+                    // row whether it came from TargetLanguage or EPiServerTargetLanguage. Error
+                    // messages are cleaned up: double quotes become spaces, single quotes are
+                    // removed, and null becomes "Undefined Error!!!". They are then de-duplicated
+                    // and joined with newlines.
                     var assetTranslationProject = new ProjectTranslationLanguageModel
                     {
                         Assets = FenbeRio.EPiServer.Constants.ProjectLanguage.Assets,
                         SourceLanguages = translationProject.SourceLanguage,
-                        TargetLanguages = item.Value.FirstOrDefault()?.TargetLanguage ?? item.Value.FirstOrDefault()?.EPiServerTargetLanguage,
+                        TargetLanguages = item.Key,
                         ProjectId = id,
                         IsError = item.Value.Any(a => a.IsError),
                         ServiceErrorMessage = string.Join("\n", item.Value.Where(a => a.IsError).Select(a => a.ServiceErrorMessage?.Replace('"', ' ')?.Replace("'", "") ?? "Undefined Error!!!").Distinct().ToList())
@@ -104,17 +108,17 @@
                     var status = new List<int>();
                     foreach (var item in assetsGrouppeddown)
                     {
-                        // Any asset that is ReadyForImport and whose language is not yet in the
-                        // project's import languages lets the parent offer import. This is false
-                        // without a workspace.
-                        if (item.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.ReadyForImport && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)))
+                        // Any asset that is ReadyForImport and whose row language is not yet in
+                        // the project's import languages lets the parent offer import. This is
+                        // false without a workspace.
+                        if (item.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.ReadyForImport && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(GetRowLanguage(x))))
                         {                        
                             if(!canParentImport)
                                 canParentImport = true;
                         }
-                        // Same rule for publishing: an Imported asset whose language is missing
-                        // from the publish languages.
-                        if (item.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.Imported && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage)))
+                        // Same rule for publishing: an Imported asset whose row language is
+                        // missing from the publish languages.
+                        if (item.Value.Any(x => workspace != null && x.AssetStatus == AssetEnum.Imported && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(GetRowLanguage(x))))
                         {
                             
                             if (!canParentPublish)
@@ -272,6 +276,16 @@
         }
 
         /// <summary>
+        /// Returns the language an asset is grouped and checked under: its TargetLanguage, or its
+        /// EPiServerTargetLanguage when TargetLanguage is null, or an empty string when neither is
+        /// set, so the grouping dictionary never receives a null key.
+        /// </summary>
+        private static string GetRowLanguage(TranslationProjectAsset asset)
+        {
+            return asset.TargetLanguage ?? asset.EPiServerTargetLanguage ?? string.Empty;
+        }
+
+        /// <summary>
         /// Only Get returns data; the write verbs return null.
         /// </summary>
         public RestResult Post(string entity)
